When a window-driving test fails, the failure says too little. An unexpected message box is reported by its title alone, a failed answer does not say which window it was given, and a dialog that never opens is only counted. A missing control or OK button gives a bare "no matching element". If one failure leads to another, only the last is reported.

Failures should say which windows opened, in order, and what each one showed. They should name the missing or wrongly typed control, and report the first failure. Passing tests, exception types and the way answers are written must stay as they are.

Modal takes a list of answers and hands each window that opens to the next one. When that goes wrong, the test's only evidence is the exception text, because the windows are gone by then. So the text has to carry what a person at the screen would have seen, and at present it carries almost none of it.

There are three ways to fail in Modal. A window with no answer left becomes "unexpected window: " plus form.Text. An exception inside an answer is stored as it is and later wrapped in "answer failed". Answers left in the queue give a count followed by " expected dialog(s) did not open". None of the three says what happened before, and only the first says anything about a window.

The title is the weakest part of a message box. Suppose one dialog is answered and the program then raises a message box with an empty title and the text "File not found". Today the inner message is "unexpected window: " with nothing after it. The useful sentence sits in the box, and MessageText already knows how to fetch it. With the new description the inner message reads: unexpected window: "" (MessageBoxForm), says: File not found. Any visible buttons follow after "offers:".

There is also an ordering fault. Both failure branches assign error unconditionally. If the first answer throws, its window is cancelled, and the program may well react with a message box of its own. That box goes to the next answer, which was written for something else and probably throws too, or it finds the queue empty. Either way the second exception replaces the first, and the reader is sent after a consequence. Assigning only while error is still null keeps the cause.

I want one description of a window, used everywhere, instead of a slightly richer string at each throw. Describe gives the title and type, then what the visible labels say, what the text boxes, combo boxes and check boxes hold, and which buttons are offered. Controls that are not visible are left out, since a person could not have reacted to them either. I make it public because a test may want the same words in its own assertion.

The message box needs its own case, because its text comes from the msgbox_text field and not from a control I can rely on finding. I recognise it by the type name MessageBoxForm, which is what the comment on MessageText calls it. Trying the field on every form and catching the failure would also work, but it would use an exception as an ordinary branch for every normal dialog.

The description has to be taken before the answer runs. An answer is expected to close its window, and a control in a hidden form no longer counts as visible, so a later description could come out empty. The consequence is that "holds:" shows the values the window opened with, not those the answer typed. I accept that: the opening state is what tells the reader which window it was.

Modal keeps these descriptions in a list, and Trail turns the list into numbered lines. The outer message becomes "answer failed at window 2; windows opened:" followed by the list, so the number points at an entry. The number is fixed before the answer is called. An answer that presses OK can make another modal window open while it is still running, and that nested window lengthens the list before the outer answer returns. Reading the count in the catch block would then blame the wrong window.

For answers that are never used, the existing sentence stays at the front and the trail follows. With two answers and one window, today's text is "1 expected dialog(s) did not open". The new text starts the same and goes on to show the one window that did open, which is often enough to see that the program took a different path. If nothing opened at all, it says "; no window opened", which points at the trigger.

I keep the exception structure. Modal still throws a plain Exception, and its InnerException is still the very object the answer threw, so a test that inspects it finds the same thing whenever there is a single failure. That is why the window number and the trail go into the outer message. Wrapping the answer's exception once more would push the original a level deeper.

The lookups need the same care, because they are what usually fails inside an answer. OkButton, FileName and Control all use First, and when nothing matches the result is an InvalidOperationException that says only that no element matched. I keep that type and supply the words: the OK button and file name box lookups describe the window, while Control gives the name it looked for and lists the named controls that exist. Asking for "textBox_Nmae" on a form that has textBox_Name then shows the misspelling in one glance.

Control can also find the name with a different type. The cast throws InvalidCastException today, and I keep that type too, but the message now says, for example, "checkBox_All is a CheckBox, not a Button". A successful lookup still returns the first control with that name, so nothing changes for tests that pass.

Message texts can be long or span several lines, and either would break up a numbered list. Brief folds all white space into single spaces and cuts after 200 characters, adding three dots. A text of exactly 200 characters stays whole. It applies to each label, field and button separately, so one long label cannot push the buttons out. The title is left untouched because titles are short in practice.

The timing is unaffected: the timer interval, the half minute granted to a window nobody expects and the cancelling of a failed window all stay. A test for this should pin four things: that an unanswered message box puts its text in the inner message, that two failures in a row report the first with the right window number, that an unused answer lists the windows that did open, and that a wrong control name yields an InvalidOperationException containing that name.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Runs trigger; each modal window it opens is handed, in order, to the next answer.
         /// An answer returns nothing and must close the window (Ok, Cancel, Answer).
+        /// A failure lists the windows that opened, in order; of several failures the first is reported.
         /// </summary>
         public static void Modal(Action trigger, params Action<Form>[] answers)
         {
@@ -27,6 +28,8 @@
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 30 };
             Exception error = null;
+            int failedAt = 0; // number of the window that error belongs to, counted from 1
+            var opened = new List<string>();
             DateTime? stray = null;
             timer.Tick += (s, e) =>
             {
@@ -38,21 +41,39 @@
                     stray = stray ?? DateTime.Now;
                     if (DateTime.Now - stray.Value < TimeSpan.FromSeconds(30)) return;
                     seen.Add(form);
-                    error = new Exception("unexpected window: " + form.Text);
+                    string unexpected = Describe(form);
+                    opened.Add(unexpected);
+                    if (error == null)
+                    {
+                        error = new Exception("unexpected window: " + unexpected);
+                        failedAt = opened.Count;
+                    }
                     form.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 stray = null;
                 if (form == null) return;
                 seen.Add(form);
+                // described and numbered before the answer runs: it closes the window and may open further ones
+                opened.Add(Describe(form));
+                int number = opened.Count;
                 try { queue.Dequeue()(form); }
-                catch (Exception ex) { error = ex; form.DialogResult = DialogResult.Cancel; }
+                catch (Exception ex)
+                {
+                    // a later failure is mostly a consequence of the first
+                    if (error == null)
+                    {
+                        error = ex;
+                        failedAt = number;
+                    }
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { trigger(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (error != null) throw new Exception("answer failed", error);
-            if (queue.Count > 0) throw new Exception(queue.Count + " expected dialog(s) did not open");
+            if (error != null) throw new Exception("answer failed at window " + failedAt + Trail(opened), error);
+            if (queue.Count > 0) throw new Exception(queue.Count + " expected dialog(s) did not open" + Trail(opened));
         }
 
         /// <summary>Closes a message box or dialog with the given result.</summary>
@@ -68,14 +89,17 @@
         /// <summary>Answers an open or save file dialog (Mono's FileDialogForm) by typing the full path as the file name.</summary>
         public static Action<Form> FileName(string path) => f =>
         {
-            Ui.Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            var box = Ui.Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown)
+                ?? throw new InvalidOperationException("no file name box in " + Describe(f));
+            box.Text = path;
             Ui.OkButton(f).PerformClick();
         };
 
         public static Button OkButton(Form f)
         {
             return f.AcceptButton as Button
-                ?? Controls(f).OfType<Button>().First(b => b.Name.Equals("button_OK", StringComparison.OrdinalIgnoreCase) || b.Text.Equals("OK", StringComparison.OrdinalIgnoreCase));
+                ?? Controls(f).OfType<Button>().FirstOrDefault(b => b.Name.Equals("button_OK", StringComparison.OrdinalIgnoreCase) || b.Text.Equals("OK", StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException("no OK button in " + Describe(f));
         }
 
         public static IEnumerable<Control> Controls(Control root)
@@ -110,7 +134,53 @@
             throw new MissingFieldException(name);
         }
 
-        public static T Control<T>(Control root, string name) where T : Control => (T)Controls(root).First(c => c.Name == name);
+        public static T Control<T>(Control root, string name) where T : Control
+        {
+            var found = Controls(root).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("no control " + name + " in " + root.GetType().Name + ", it has: "
+                    + string.Join(", ", Controls(root).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n))));
+            return found as T
+                ?? throw new InvalidCastException(name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+        }
+
+        /// <summary>A window in words: title and type, then what its visible controls say, hold and offer.</summary>
+        public static string Describe(Form f)
+        {
+            var says = new List<string>();
+            var holds = new List<string>();
+            var offers = new List<string>();
+            // a message box keeps its text in a field, not in a label
+            if (f.GetType().Name == "MessageBoxForm") says.Add(Brief(MessageText(f)));
+            foreach (var c in Controls(f).Where(x => x.Visible))
+            {
+                if (c is Label) says.Add(Brief(c.Text));
+                else if (c is Button) offers.Add(Brief(c.Text));
+                else if (c is CheckBox check) holds.Add(c.Name + "=" + check.Checked);
+                else if (c is TextBoxBase || c is ComboBox) holds.Add(c.Name + "=" + Brief(c.Text));
+            }
+            says.RemoveAll(t => t.Length == 0);
+            string words = "\"" + f.Text + "\" (" + f.GetType().Name + ")";
+            if (says.Count > 0) words += ", says: " + string.Join(" / ", says);
+            if (holds.Count > 0) words += ", holds: " + string.Join(", ", holds);
+            if (offers.Count > 0) words += ", offers: " + string.Join(", ", offers);
+            return words;
+        }
+
+        /// <summary>The text on one line, cut when it is long.</summary>
+        static string Brief(string text)
+        {
+            const int longest = 200;
+            string line = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= longest ? line : line.Substring(0, longest) + "...";
+        }
+
+        /// <summary>The end of a failure text of Modal: the windows that opened, numbered in order.</summary>
+        static string Trail(List<string> opened)
+        {
+            if (opened.Count == 0) return "; no window opened";
+            return "; windows opened:" + string.Concat(opened.Select((w, i) => Environment.NewLine + "  " + (i + 1) + ". " + w));
+        }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm).</summary>
         public static string MessageText(Form box) => Field<string>(box, "msgbox_text");
